In the Server View part of the PDF report, each row of the website, attack category and source IP grids has a fixed height that only knows two sizes: one line for names under 24 characters and two lines for anything longer. Host names, URLs and category names longer than about two lines' worth of text get squeezed into a two-line row and are probably cut off in the printed report. Rows should instead grow to fit the whole name. The pie chart next to each grid should keep lining up with the taller grid.

Today every data row in the three Server View grids is sized by the same hand-written rule, repeated once per breakdown. After `mica++`, the code checks the name in the first cell: `site.SiteName` for websites, `at.CategoryName` for categories and for sources. If the name is shorter than 24 characters, the row gets `FixedHeight(15)`. If it is 24 characters or more, the row gets `FixedHeight(30)`. A null name counts as short. At the same time `bigH` grows by 20 for a short row or 40 for a tall one, plus 1 when `mica` is 1 (the first data row). That running `bigH` is later passed to the pie helper for that grid.

The weakness is that "24 or more" is treated as a single case. The 24-character threshold suggests that this is about how much fits on one line of a 33% column in the left half of the page. Going from 15 to 30 is one extra line. A 60-character site name or a long attack-category label would need a third line, but it gets the same 30-high row as a 25-character name. With a fixed height the extra text probably does not show, so the reader loses the end of a host name, which is often the part that tells two sites apart. Source IPs are read from `CategoryName`, and the code puts no limit on their length, so they can reach this case too. Websites and categories can.

The same rule appears three times, each copy about 45 lines long, with the short and null branches nearly identical. Making the rule handle any length inside each copy would triple the change and keep three places in step forever. I will move the sizing into one private helper in this partial class and use it from all three loops. It takes the row, the name and whether this is the first row. It sets the row height and returns how much `bigH` should grow. Each loop then needs only `bigH = bigH + SizeBreakdownRow(fRow, name, mica == 1);`.

The helper counts lines as `name.Length / BreakdownCharsPerLine + 1`, with the new constant set to 24, and uses 1 line for a null name. The row height is `15 * lines` and the growth is `20 * lines`, plus 1 for the first row. This extends the present numbers instead of replacing them. Lengths 0 to 23 give 1 line, 15 high, +20. Lengths 24 to 47 give 2 lines, 30 high, +40. Those are exactly the two cases the code has now, and a null name still behaves like a short one. Only names of 48 characters and more change: 48 to 71 characters become 45 high and +60, and so on.

I thought about the other ways the code invites. One is to add a third branch for 48 or more to each copy. That moves the cut-off rather than removing it, and it makes each copy longer again. Another is to stop fixing the height and let the grid size rows itself. The trouble is that `bigH` is computed ahead of time and handed to the pie helpers, probably to size the chart image to the grid next to it. That only works if the code knows each row's height. So the heights stay fixed but become computed, and the chart height is derived from the same line count.

The condition `mica == 1` is equivalent to the current `mica > 1` / else split. `mica` is incremented just before the check and starts at 0 for each grid, so it is 1 exactly on the first data row. `mica` and `bigH` are still reset to 0 and 47 before each of the three loops, so each grid's chart height still counts only its own rows.

Example one: a server whose sites are named with 10, 30 and 5 characters. Today that gives 47+21=68, then 68+40=108, then 108+20=128, and 128 is passed to `CreateWebSitesPie`. Under the new rule the line counts are 1, 2 and 1, so the rows are 15, 30 and 15 high and the sums are again 68, 108 and 128. Existing reports with names under 48 characters come out the same.

Example two: sites named with 10 and 60 characters. Today the second row is 30 high and `bigH` ends at 47+21+40=108, while the 60-character name needs three lines and probably loses its last one. With the new rule, 60/24 is 2, so that row takes 3 lines, gets 45 high, and adds 60, and `bigH` ends at 68+60=128. The name fits, and the chart helper is told the grid is 20 taller.

The Total rows and header rows are not touched. They keep their fixed 15 and 20 heights and never added to `bigH` in the loops anyway. The percentage calculation, the cell texts, the AliceBlue borders and the order of rows stay exactly as they are. The change only replaces the sizing block between `mica++` and the first `AddCell` in each loop.

Very long names simply produce tall rows; I see no reason to cap them. A 240-character value would give 11 lines and a 165-high row, which is ugly but complete. Clipping it silently would be worse for a report whose purpose is to show where attacks went. Whether the text layout breaks long unspaced strings such as URLs across lines the same way it breaks the 24-to-47 range today is something the current two-line rule already relies on, so I am not adding a new assumption there.

Some comments describe the old rule and must be corrected. The comment above the website loop explains the +20/+40 growth with a worked example. It should now describe growth as 20 per line and mention a longer name. The category loop has a comment restating the "shorter than 24 / 24 or more" rule, and the source loop has one saying "same height rule", both inside the blocks being replaced. The null-name remark in the website block notes that a null prints empty through `string.Format`. That fact belongs in the new one-line comment, since the first-cell code still relies on it. The helper gets its own summary stating the rule with its ranges.

The new members are private: the helper and the constant, placed in this partial class file next to the method that uses them. Callers only construct `PdfReporter` and call `GeneratePdfReport`, and `BuildServerView` is reached from the main partial file with no arguments. Its signature and outputs for existing data stay the same, so nothing outside has to change. The names are specific enough that a clash with another partial file of the class is unlikely, but I will check that when building.

A test should pin the sizing rule through the helper's return values and row heights. Null, empty and 23-character names should give 15 high and 20, or 21 for the first row. Names of 24 and 47 characters should give 30 and 40. Names of 48 and 60 characters should give 45 and 60, or 61 for the first row. An end-to-end check through `GeneratePdfReport` with one long site name should still produce a PDF without error. A test should also confirm that the 10/30/5 example still yields 128 for the website chart.

@@ -29,6 +29,10 @@
 {
     public partial class PdfReporter
     {
+        // Roughly how many characters of a name fit on one line of a breakdown grid's first
+        // column. Every started group of this many characters takes one 15-high line.
+        private const int BreakdownCharsPerLine = 24;
+
         #region Private Functions
 
         /// <summary>
@@ -169,62 +173,19 @@
                 //drawing
                 bigH = 47;
                 mica = 0;
-                // Adds one grid row per site. bigH starts at 47, and each row adds 20 for a
-                // 15-high row or 40 for a 30-high row, plus 1 on the first row only. Example with
-                // site names of 10, 30 and 5 characters: 47+21=68, then 68+40=108, then
-                // 108+20=128, and 128 is passed to CreateWebSitesPie.
+                // Adds one grid row per site. bigH starts at 47, and each row adds 20 for every
+                // 15-high line it takes, plus 1 on the first row only. Example with site names of
+                // 10, 30 and 5 characters: 47+21=68, then 68+40=108, then 108+20=128, and 128 is
+                // passed to CreateWebSitesPie. A 60-character name takes three lines and adds 60.
                 foreach (SiteAttacksDetailedSummary site in mServersSummariesList[v].SitesSummaries)
                 {
                     fRow = firstSitesGrid.AddRow();
 
                     mica++;
-                    if (site.SiteName != null)
-                    {
-                        // Names shorter than 24 characters get a 15-high row. Names of 24
-                        // characters or more get a 30-high row, and bigH grows by twice as much
-                        // for them.
-                        if (site.SiteName.Length < 24)
-                        {
-                            fRow.Height = new Infragistics.Documents.Report.FixedHeight(15);
-                            if (mica > 1)
-                            {
-                                bigH = bigH + 20;
-                            }
-                            else
-                            {
-                                bigH = bigH + 21;
-                            }
-                        }
-                        else
-                        {
-                            fRow.Height = new Infragistics.Documents.Report.FixedHeight(30);
-                            if (mica > 1)
-                            {
-                                bigH = bigH + 40;
-                            }
-                            else
-                            {
-                                bigH = bigH + 41;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A null site name is sized like a short name. Its cell below prints an
-                        // empty string, because string.Format turns a null argument into empty
-                        // text.
-                        fRow.Height = new Infragistics.Documents.Report.FixedHeight(15);
-                        {
-                            if (mica > 1)
-                            {
-                                bigH = bigH + 20;
-                            }
-                            else
-                            {
-                                bigH = bigH + 21;
-                            }
-                        }
-                    }
+                    // The row gets as many lines as the site name needs. A null site name is sized
+                    // like a short name, and its cell below prints an empty string, because
+                    // string.Format turns a null argument into empty text.
+                    bigH = bigH + SizeBreakdownRow(fRow, site.SiteName, mica == 1);
 
                     // First cell: the site name. The row is already sized above, so only the text
                     // and the light bottom border are set here.
@@ -422,50 +383,8 @@
                     fRow = attackTypeGrid.AddRow();
 
                     mica++;
-                    // Same sizing rule as for sites, applied to CategoryName: shorter than 24
-                    // characters means 15 high and +20, 24 or more means 30 high and +40, null
-                    // counts as short, and the first row adds 1 more.
-                    if (at.CategoryName != null)
-                    {
-                        if (at.CategoryName.Length < 24)
-                        {
-                            fRow.Height = new Infragistics.Documents.Report.FixedHeight(15);
-                            if (mica > 1)
-                            {
-                                bigH = bigH + 20;
-                            }
-                            else
-                            {
-                                bigH = bigH + 21;
-                            }
-                        }
-                        else
-                        {
-                            fRow.Height = new Infragistics.Documents.Report.FixedHeight(30);
-                            if (mica > 1)
-                            {
-                                bigH = bigH + 40;
-                            }
-                            else
-                            {
-                                bigH = bigH + 41;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        fRow.Height = new Infragistics.Documents.Report.FixedHeight(15);
-                        {
-                            if (mica > 1)
-                            {
-                                bigH = bigH + 20;
-                            }
-                            else
-                            {
-                                bigH = bigH + 21;
-                            }
-                        }
-                    }
+                    // Same sizing rule as for sites, applied to CategoryName.
+                    bigH = bigH + SizeBreakdownRow(fRow, at.CategoryName, mica == 1);
 
                     fRowCell1 = fRow.AddCell();
                     fRowCell1.Borders.Bottom = new Border(Infragistics.Documents.Graphics.Pens.AliceBlue);
@@ -654,49 +573,9 @@
                     fRow = firstAttackSourceGrid.AddRow();
 
                     mica++;
-                    if (at.CategoryName != null)
-                    {
-                        // Same height rule as the other two grids, applied to the source text in
-                        // CategoryName.
-                        if (at.CategoryName.Length < 24)
-                        {
-                            fRow.Height = new Infragistics.Documents.Report.FixedHeight(15);
-                            if (mica > 1)
-                            {
-                                bigH = bigH + 20;
-                            }
-                            else
-                            {
-                                bigH = bigH + 21;
-                            }
-                        }
-                        else
-                        {
-                            fRow.Height = new Infragistics.Documents.Report.FixedHeight(30);
-                            if (mica > 1)
-                            {
-                                bigH = bigH + 40;
-                            }
-                            else
-                            {
-                                bigH = bigH + 41;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        fRow.Height = new Infragistics.Documents.Report.FixedHeight(15);
-                        {
-                            if (mica > 1)
-                            {
-                                bigH = bigH + 20;
-                            }
-                            else
-                            {
-                                bigH = bigH + 21;
-                            }
-                        }
-                    }
+                    // Same height rule as the other two grids, applied to the source text in
+                    // CategoryName.
+                    bigH = bigH + SizeBreakdownRow(fRow, at.CategoryName, mica == 1);
 
                     fRowCell1 = fRow.AddCell();
                     fRowCell1.Borders.Bottom = new Border(Infragistics.Documents.Graphics.Pens.AliceBlue);
@@ -818,6 +697,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sizes one data row of a breakdown grid by the length of the name in its first cell and
+        /// returns how much the row adds to the running chart height. Every started group of
+        /// BreakdownCharsPerLine characters takes one 15-high line, so names shorter than 24
+        /// characters get 15, names of 24 to 47 get 30, names of 48 to 71 get 45, and so on. A
+        /// null name is sized like a short one. Each line adds 20 to the chart height, and the
+        /// first row of a grid adds 1 more.
+        /// </summary>
+        private int SizeBreakdownRow(IGridRow row, string name, bool firstRow)
+        {
+            int lines = 1;
+            if (name != null)
+            {
+                lines = (name.Length / BreakdownCharsPerLine) + 1;
+            }
+
+            row.Height = new Infragistics.Documents.Report.FixedHeight(15 * lines);
+
+            if (firstRow)
+            {
+                return (20 * lines) + 1;
+            }
+            return 20 * lines;
+        }
         #endregion Private Functions
 
     }   // end of PDF class
